The code that plots the hypnogram line says the same things twice. The choice between an accented and a plain level line is written out once for scoring entries and again where a non-scoring or mark entry continues the previous level. The height of an entry's level is also worked out in two places, and a variable named as an X position really holds a height. A change to the line style can easily reach one copy and miss the other. Please have each rule stated once, with the drawn picture staying exactly as it is.

The loop that plots the entries handles two kinds. A scoring entry draws a vertical step from the previous level to its own and then a horizontal line across its span. A non-scoring or mark entry draws a thin bar at its own level, after which the previous scoring level is carried on across the same span. Both kinds therefore end with the same act: a horizontal line from pointX1 to pointX2 at boundsTruncated.Bottom - prevPos, either accented or plain.

That act is spelled out in full in both branches. Each tests DrawAccented, creates a 2-pixel pen from AccentedColor, switches SmoothingMode to AntiAlias, draws, and puts SmoothingMode back to Default; failing the test, each draws with linePen. The only real difference is whose style applies: lastTypeInfo for the continuation, typeInfo for the scoring entry. If somebody widens the accented pen in one copy only, a level line would change thickness wherever a bar interrupts it, and nothing in the code would point to the forgotten copy.

The level height has the same problem on a smaller scale. The bar computes (typeIndex - 1) * heightStep inside its rc.Y expression, and the scoring path computes it again when it assigns prevPos. These must agree, since a bar and a scoring line of the same level belong at the same height. Then there is prevPosX, which reads like a horizontal coordinate but receives prevPos, a height above the bottom edge. It exists only because prevPos is overwritten before the vertical step is drawn.

I want one method that draws a level line in the style of a given type, and one local holding the current entry's level height. The method, DrawLevelLine, takes the canvas, the plain pen, the type, the two X values and a Y. It accepts a null type and draws that plain, because lastTypeInfo can still be null when a bar comes before any scoring entry. The present continuation code covers this with its null test, so the test has to move into the shared method and not get lost. For the scoring call the null test is redundant, since entries with a null typeInfo are skipped earlier.

I considered merging the two branches so that a single horizontal draw sits at the end of the loop body. It would need a variable for the style type and another for the height, plus a way to avoid updating prevPos and lastTypeInfo for bars. That replaces duplicated drawing with more state in a loop that already carries enough. Two short calls with different type arguments show the actual distinction better, and the early continue after the bar can stay where it is.

The new local, levelPos, is computed right after the null check on typeInfo, before the branch on bar or scoring. It keeps the cast to float that both expressions use today, so the value is the same in both uses. With it available, the vertical step can be drawn from levelPos to prevPos first, and prevPos can take the new value afterwards. That ordering makes prevPosX unnecessary. It is also the one spot where a slip would hurt: assigning prevPos before the step is drawn would give a step of zero length.

Take a bottom edge of 100, a heightStep of 25 and a first scoring entry at typeIndex 4 running from X 10 to 40. Today prevPosX becomes 0, prevPos becomes 75, the vertical line runs from Y 25 to Y 100 at X 10, and the horizontal line lies at Y 25. Under the new code levelPos is 75, prevPos is still 0 when the step is drawn, so the step again joins Y 25 and Y 100; prevPos then becomes 75 and the horizontal line lands at Y 25.

Now let a non-scoring entry at typeIndex 1 follow, from X 40 to 60. Its bar has rc.Y at 100 - 0, which is 100, and a height of 2, in both versions. The continued line is drawn at 100 - 75, again Y 25, in the style of lastTypeInfo. Neither prevPos nor lastTypeInfo moves. A later scoring entry at typeIndex 2 then steps from Y 25 to Y 75, just as it does now. The important point is that levelPos is fresh for every entry while prevPos changes only on the scoring path.

I am leaving the bar's horizontal arithmetic alone, tempting as it is. rc.X and rc.Width are built from DateToPixel, and pointX1 and pointX2 probably come from the same conversion. But the rectangle goes through Rectangle.Truncate before it is filled, so deriving the width from a difference of shifted floats could round differently and cost or gain a pixel. That is a visible risk for a small saving, and the request is for an identical picture.

Some details of the shared method are deliberate. It creates and disposes the accented pen itself, as both copies do, but it must not dispose the plain pen, because the loop uses linePen for many entries. It also sets SmoothingMode back to Default instead of remembering the earlier mode. Saving and restoring the mode might be tidier, but it could alter how later lines are drawn, so I keep the present behaviour. The method needs no instance state, so it can be static and private.

Nothing outside the drawing is affected. The results view constructs the hypnogram with a height of 40 and reads IsScoringAvailable to decide its own visibility, and neither depends on how lines are drawn. No public member changes, and no new import is needed because the pens and smoothing modes are already in use here.

A test would best render to a bitmap and compare the output before and after. The cases worth pinning are an accented scoring entry, a plain one, a bar following each of those, and a bar ahead of any scoring entry, where the continuation must be plain and lie on the bottom edge. Two consecutive scoring entries at different levels would guard the order of drawing the step and updating prevPos.

@@ -299,7 +299,6 @@
 			boundsTruncated.Height		-= 6;
 
 			float prevPos = 0;
-			float prevPosX = 0;
 
 			if( Visible && IsScoringAvailable )
 			{
@@ -372,13 +371,17 @@
 						if( typeInfo == null )
 							continue;
 
+						// Height of this entry's level above the bottom edge, for bars and
+						// scoring lines alike.
+						float levelPos = (float)( (typeIndex - 1) * heightStep );
+
 						// Draw non-scoring and mark type events as bars
 						if( !typeInfo.IsScoring || typeInfo.Properties.DrawAsMark )
 						{
 							RectangleF rc = Rectangle.Empty;
 							rc.X		+= timeAxis.DateToPixel( fromTime ) + boundsTruncated.X;
 							rc.Width	= (float) (timeAxis.DateToPixel( toTime ) - timeAxis.DateToPixel( fromTime ));
-							rc.Y		= boundsTruncated.Bottom - (float)( (typeIndex - 1) * heightStep );
+							rc.Y		= boundsTruncated.Bottom - levelPos;
 							rc.Height	= 2;
 
 							rc.X -= axisStartPixel;
@@ -390,41 +393,16 @@
 							// After the bar, the previous scoring level is continued across this
 							// entry in the previous type's style; prevPos and lastTypeInfo are
 							// left unchanged.
-							if( lastTypeInfo != null && lastTypeInfo.Properties.DrawAccented )
-							{
-								using( Pen pn = new Pen(lastTypeInfo.Properties.AccentedColor, 2) )
-								{
-									canvas.SmoothingMode			= SmoothingMode.AntiAlias;
-									canvas.DrawLine( pn, pointX1, boundsTruncated.Bottom - prevPos, pointX2, boundsTruncated.Bottom - prevPos );
-									canvas.SmoothingMode			= SmoothingMode.Default;
-								}
-								continue;
-							}
-
-							canvas.DrawLine( linePen, pointX1, boundsTruncated.Bottom - prevPos, pointX2, boundsTruncated.Bottom - prevPos );
+							DrawLevelLine( canvas, linePen, lastTypeInfo, pointX1, pointX2, boundsTruncated.Bottom - prevPos );
 							continue;
 						}
 
 						// prevPos starts at 0, so the first scoring step rises from the bottom
 						// edge.
-						prevPosX = prevPos;
-						prevPos = (float)( (typeIndex-1) * heightStep );
-					
-						canvas.DrawLine( linePen, pointX1, boundsTruncated.Bottom - prevPos, pointX1, boundsTruncated.Bottom - prevPosX );
-
-						if( typeInfo.Properties.DrawAccented )
-						{
-							using( Pen pn = new Pen(typeInfo.Properties.AccentedColor, 2) )
-							{
-								canvas.SmoothingMode			= SmoothingMode.AntiAlias;
-								canvas.DrawLine( pn, pointX1, boundsTruncated.Bottom - prevPos, pointX2, boundsTruncated.Bottom - prevPos );
-								canvas.SmoothingMode			= SmoothingMode.Default;
-							}
-						}
-						else
-						{
-							canvas.DrawLine( linePen, pointX1, boundsTruncated.Bottom - prevPos, pointX2, boundsTruncated.Bottom - prevPos );
-						}
+						canvas.DrawLine( linePen, pointX1, boundsTruncated.Bottom - levelPos, pointX1, boundsTruncated.Bottom - prevPos );
+						prevPos = levelPos;
+
+						DrawLevelLine( canvas, linePen, typeInfo, pointX1, pointX2, boundsTruncated.Bottom - prevPos );
 
 						lastTypeInfo = typeInfo;
 					}
@@ -435,5 +413,27 @@
 
 			canvas.Restore( graphicsState );
 		}
+		/// <summary>
+		/// Draws a horizontal line across one entry at the given Y, in the style of the given type:
+		/// an antialiased 2-pixel line in the accented color for accented types, otherwise a line
+		/// with the plain pen. A null type is drawn plain. The caller keeps ownership of the plain
+		/// pen.
+		/// </summary>
+		static void DrawLevelLine( Graphics canvas, Pen plainPen, IEventType typeInfo, float fromX, float toX, float y )
+		{
+			if( typeInfo != null && typeInfo.Properties.DrawAccented )
+			{
+				using( Pen accentedPen = new Pen( typeInfo.Properties.AccentedColor, 2 ) )
+				{
+					canvas.SmoothingMode	= SmoothingMode.AntiAlias;
+					canvas.DrawLine( accentedPen, fromX, y, toX, y );
+					canvas.SmoothingMode	= SmoothingMode.Default;
+				}
+			}
+			else
+			{
+				canvas.DrawLine( plainPen, fromX, y, toX, y );
+			}
+		}
 	}
 }
